When saving a glass setting fails because of the input, the dialog gives no explanation. An empty volume makes the save button appear dead. A stop offset that is not a valid whole number, or a missing symbol, closes the window as if it had been cancelled, and everything typed is lost. The user should be told what is wrong with the form, all problems at once, and stay in the dialog with the values intact and the cursor at the first faulty field. Valid input must save as it does today, and an empty stop offset must still count as zero.

The save handler treats bad input in two different ways, and neither helps the person at the form. An empty volume box sets the local error flag, the save block is skipped and DialogResult stays unset, so the window remains open and nothing visible happens. A stop offset such as "abc" goes straight into int.Parse, which throws, and the existing comment says the catch then closes the dialog with false. A missing symbol takes the same route, because the cast gives null and the next line reads ClassCode from it.

The cause is that the handler has only one bit of knowledge about the form. The error flag records that something is wrong but not what or where, and two of the three checks do not even reach it. They rely on an exception, and by the time that is caught, the difference between a typing mistake and a real failure is gone. To the caller a mistyped offset looks the same as a press on Cancel.

I want the handler to collect what it finds. The boolean becomes a list that pairs an input control with a short description. An empty list means the form is fine, so the separate flag has no work left and goes away. Keeping both would give two sources for the same fact, and they could drift apart.

The simpler choice is to show a message and return at the first fault. With three inputs, that could make a user press save three times to learn three things. The handler already walks through the fields in order and carries on after an empty volume, so gathering everything and reporting once fits its shape. It also means the model being built is simply dropped when the list is not empty, and GlassListSetting is not touched.

Another option is to leave the parsing alone and put a message into the catch. That would still close the window, and it would have to guess from an exception type which field is at fault. The catch should stay for failures nobody expects. Input that a person can correct is an ordinary outcome, and I prefer to test for it directly.

For the offset, int.TryParse is the natural counterpart of int.Parse: with a single string argument both follow the same number style and the current culture. Text that is accepted today therefore stays accepted, including surrounding spaces and a leading minus sign. I do not add a rule against negative offsets, since the present lines allow them and I have no ground in this dialog to forbid them. The check for an empty box stays in front of the parse, so leaving the field blank still means an offset of 0.

Take a form with a symbol chosen, an empty volume and "abc" as the offset. Under the present lines the volume check sets error to true, then int.Parse throws a FormatException and the dialog closes with false. Under the new lines the list holds two entries, the message names both the volume and the offset and quotes "abc", the focus goes to TxbxVolTrade because it comes first, and DialogResult is still unset. With the volume filled and "15" as the offset, both versions put 15 into OffsetSl and go on to save.

A number that is too large deserves the same care. "99999999999" makes int.Parse throw an OverflowException today, while TryParse just returns false, so it lands in the same report as "abc". It is a whole number in the everyday sense, which is why the wording speaks of an acceptable whole number and does not claim that the text is no number at all. A box holding only spaces is not empty by its length, so it also moves from an exception to a message.

The missing symbol probably arises when the securities list is empty or when a stored security is no longer in it. In the first case the user cannot fix the form from here, but being told that no instrument is selected is still better than a window that vanishes. The assignments of _ClassCode, _Seccode and _SecInfoString have to move under the non-null branch, otherwise the exception would fire before the other two fields are looked at.

Presentation goes into one small private method. It joins the descriptions under a heading, shows a warning owned by the dialog and then focuses the first control in the list. The order matters: focusing before the modal message would let the message box take the focus away again. I write the texts in Russian, on the assumption that the interface is probably in that language. I qualify the message box with its namespace, because a control library can easily carry a class of the same short name.

What callers notice is limited. A bad offset or a missing symbol no longer ends the dialog with false. It stays open until the user corrects the input or leaves it another way. Code that treats false as "nothing was saved" remains right, since nothing is saved in these cases either. I leave any volume text that is not empty to the model, as now; how the model reacts to nonsense there still has to be checked, and a throw from it would still reach the catch. The header comment and the comments beside the three checks describe the old outcome, so they need to change along with the behaviour.

Tests should pin the boundary between reporting and saving. Offsets of "abc", "99999999999" and a single space must each leave DialogResult unset and the list of settings unchanged, while an empty box must save 0 and "-5" must save -5. A form with no symbol, no volume and a bad offset should yield three descriptions in that order, with focus on CmbxSymbol. A further case should correct the fields after a refusal and save again, because the list is created afresh on every press and no old problem may linger.

@@ -3,7 +3,8 @@
  * the symbol list from the terminal's securities table. When the robot data already holds an entry
  * for the edited setting, it prefills symbol, volume and stop offset from that entry. Saving
  * builds a fresh model from the form and swaps it in for any entry with the same Setting in
- * GlassListSetting.
+ * GlassListSetting. When input is missing or unreadable, nothing is saved: one message names
+ * every problem, and the dialog stays open with the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Показывает все ошибки ввода одним сообщением и ставит фокус на первое ошибочное поле
+        /// </summary>
+        private void ShowProblems(List<KeyValuePair<UIElement, string>> problems)
+        {
+            var text = "Настройка не сохранена:";
+            foreach (var problem in problems)
+            {
+                text += $"{Environment.NewLine}- {problem.Value}";
+            }
+
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // The focus is set after the message is closed, otherwise the message box would take
+            // it away again.
+            problems[0].Key.Focus();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -78,7 +97,9 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
 
-            var error = false;
+            // Each entry pairs the faulty input with a text for the user. The order follows the
+            // checks below, and an empty list means the form can be saved.
+            var problems = new List<KeyValuePair<UIElement, string>>();
             try
             {
                 GlassSettingModel ns;
@@ -91,16 +112,24 @@
                     ns = new GlassSettingModel();
                 }
 
-                // With no symbol selected the cast gives null and the next line throws, which ends
-                // in the catch below.
+                // With no symbol selected the cast gives null. That is reported together with the
+                // other problems, so the remaining fields are still checked.
                 var param = (ISecurities)CmbxSymbol.SelectedItem;
-                ns._ClassCode = param.ClassCode;
-                ns._Seccode = param.SecCode;
-                ns._SecInfoString = param.ToString();
+                if (param == null)
+                {
+                    problems.Add(new KeyValuePair<UIElement, string>(CmbxSymbol,
+                        "не выбран инструмент"));
+                }
+                else
+                {
+                    ns._ClassCode = param.ClassCode;
+                    ns._Seccode = param.SecCode;
+                    ns._SecInfoString = param.ToString();
+                }
 
 
-                // Volume is required. An empty box sets error, so nothing is saved and
-                // DialogResult stays unset, which keeps the dialog open. A filled box also
+                // Volume is required. An empty box is reported as a problem, so nothing is saved
+                // and DialogResult stays unset, which keeps the dialog open. A filled box also
                 // switches the entry on.
                 if (TxbxVolTrade.Text != null && TxbxVolTrade.Text.Length > 0)
                 {
@@ -109,14 +138,24 @@
                 }
                 else
                 {
-                    error = true;
+                    problems.Add(new KeyValuePair<UIElement, string>(TxbxVolTrade,
+                        "не указан объём"));
                 }
 
                 if (TxbxSlOtstup.Text != null && TxbxSlOtstup.Text.Length > 0)
                 {
-                    // int.Parse throws on text such as "abc", and the catch then closes the dialog
-                    // with false. An empty box gives an offset of 0.
-                    ns.OffsetSl = int.Parse(TxbxSlOtstup.Text);
+                    // Text such as "abc" or a number too large for int is reported as a problem and
+                    // keeps the dialog open. An empty box gives an offset of 0.
+                    int offset;
+                    if (int.TryParse(TxbxSlOtstup.Text, out offset))
+                    {
+                        ns.OffsetSl = offset;
+                    }
+                    else
+                    {
+                        problems.Add(new KeyValuePair<UIElement, string>(TxbxSlOtstup,
+                            $"отступ стопа \"{TxbxSlOtstup.Text}\" не является допустимым целым числом"));
+                    }
                 }
                 else
                 {
@@ -125,7 +164,11 @@
 
 
 
-                if (error==false)
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                }
+                else
                 {
                     // An existing entry with the same Setting is removed first, so saving replaces
                     // it rather than adding a second entry.
